Looking up the message for a mail with createWhenMissing set to false still builds a new wrapper when the mail is not the current one. Callers need a pure lookup, for drafts too: the stored message if it belongs to that mail, otherwise null.

GetMessageFromMail takes createWhenMissing, but its branch for a mail that is not the current one never looks at it. A draft goes to MelvimexObjectUtils.GetDraftMessageFromMail and anything else to GetIncomingMessageFromMail, whatever the caller asked for. GetDraftMessageFromMail passes the flag along faithfully, so it has the same gap. A caller who only wants to know whether a message is already held for a mail gets a fresh object instead, and cannot tell it from the stored one.

I want the flag to do what its name says. "Missing" here means that the stored message does not belong to the given mail, which is exactly the branch entered when EqualsCurrentMailItem is false, so the decision belongs at the top of that branch. Deciding there also means the draft state is not read for nothing. Dropping the parameter would break the signature for callers, and handing back the stored message regardless would give them a message for a different mail. The draft lookup needs no logic of its own, because null passes through its `as` cast unchanged; only its comment has to mention the second reason for null.

Take a stored message with id A and a draft mail with id B, looked up with createWhenMissing false and sendWithMelvimex true. At present this yields a new draft wrapper for B; afterwards it yields null, and sendWithMelvimex plays no part. With createWhenMissing true, the same mail still yields the draft wrapper. Since true is the default, calls that omit the argument keep their result.

The visible difference is for callers that explicitly pass false: they can now receive null for a mail that is not current, so it still has to be checked that they handle it. The event subscriptions made through CurrentMessageOperationsFacade do not involve this flag. A test should pin down null for a non-current draft and a non-current incoming mail with false, a wrapper for both with true, and the stored message for the current mail with either value.

@@ -2,7 +2,8 @@
  * Tracks the Outlook message the plugin treats as current, storing it through the current-message
  * manager and comparing Melvimex message ids to decide whether a given MailItem is that message.
  * Lookups either reuse the stored message or build a fresh incoming or draft wrapper through
- * MelvimexObjectUtils. Message property-change events are routed to decryption, attachment sync,
+ * MelvimexObjectUtils; a lookup told not to create a wrapper yields null for any other mail.
+ * Message property-change events are routed to decryption, attachment sync,
  * decryption cancellation or forward-as-plain handling. Incoming messages queued in
  * IncomingMessagesAddDecryptedFiles are unsubscribed and dropped once all their files are
  * attached, followed by a compacting garbage collection.
@@ -147,6 +148,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored message when the mail is the current one. For any other mail a fresh
+        /// wrapper is built, or null is returned when createWhenMissing is false.
+        /// </summary>
+        /// <param name="mail">The mail to find the message for.</param>
+        /// <param name="createWhenMissing">False to look up only, without building a wrapper.</param>
+        /// <param name="sendWithMelvimex">Used only when a draft wrapper is built.</param>
         [Obsolete("Use ICurrentMessageManager.GetMessageFromMailOrCurrentMail instead.")]
         public ILegacyMelvimexMessageBase GetMessageFromMail(MailItem mail, bool createWhenMissing = true, bool sendWithMelvimex = false)
         {
@@ -159,6 +167,10 @@
 
             if (!EqualsCurrentMailItem(mail))
             {
+                // The stored message belongs to another mail here, so a pure lookup has nothing to
+                // return.
+                if (!createWhenMissing) return null;
+
                 // A mail that is not current is wrapped by its state: drafts become draft messages
                 // carrying sendWithMelvimex, everything else becomes an incoming message.
                 if (MailStateUtils.IsMailDraft(mail)) return MelvimexObjectUtils.GetDraftMessageFromMail(mail, sendWithMelvimex);
@@ -172,7 +184,8 @@
 
         public IMelvimexMessageOutlookEmail GetDraftMessageFromMail(MailItem mail, bool createWhenMissing = true, bool sendWithMelvimex = false)
         {
-            // Null when the resolved message is not an IMelvimexMessageOutlookEmail.
+            // Null when the resolved message is not an IMelvimexMessageOutlookEmail, or when
+            // createWhenMissing is false and the mail is not the current one.
             return GetMessageFromMail(mail, createWhenMissing, sendWithMelvimex) as IMelvimexMessageOutlookEmail;
         }
 
